On the device settings page, the button that fills in this computer's address as the server always uses the first IPv4 address the system reports. On a computer with several network adapters, that is often one the device cannot reach, and clicking again gives the same answer, so the user has to look up and type the right one.

The button should prefer an address on the same subnet as the device being configured, and clicking it again should move on to the computer's other IPv4 addresses and then start over. Computers with one IPv4 address should see no difference.

The click handler asks the system for all addresses of the machine, walks through them, and stops at the first one whose family is InterNetwork. That one goes into txtServerAddress and the loop breaks. Nothing about the device enters the decision, although the page is about one particular device and holds that device's address and mask in its own controls.

The order in which the system reports addresses says nothing about which network the device sits on. A virtual adapter, a VPN or a second network card can come first. The value the button writes is meant as the server address the device will contact, so a wrong pick probably shows up only later, as a device that never connects. It looks plausible in the box, which makes it worse than an empty field.

A second click does not help today. The handler keeps no memory, so it runs the same loop and writes the same address again. Once the first address is wrong, the button is useless on that computer, and the user has to find the right address by other means and type it.

Take a machine that reports 10.0.0.5 and then 192.168.1.20, with a device at 192.168.1.224 and mask 255.255.255.0. The present loop writes 10.0.0.5 on every click. With the new ordering, 192.168.1.20 matches the device in the first three octets and the mask ignores the last one, so it goes first. The first click writes 192.168.1.20, the second 10.0.0.5, and the third comes back to 192.168.1.20.

So there are two parts: rank the candidates by subnet, and let repeated clicks step through them. Ranking alone would settle the common case, but it cannot help when the device lives behind a router and no local address shares its subnet, or when two adapters are both on it. Stepping alone would eventually reach the right address, but would still begin with an arbitrary one. Together they are small enough to sit beside the handler, and a picker dialog or drop-down would need new markup and new localized text for little more benefit.

The ranking lives in GetLocalIPCandidates. It puts matching addresses in one list and the remaining IPv4 ones in another, then appends the second to the first, so the system's order survives within each group. That matters for compatibility: when nothing matches, the first click gives exactly the address the button gives now. I also leave out any special treatment of link-local or loopback addresses, because that would change this fallback without being needed for the subnet preference.

For the device's address I read the address box when auto IP is off, since the user may have just corrected it and the new value is what counts. When auto IP is on, the typed address is not what gets saved, so the stored m_DeviceInfo.IP is the better hint. It may be out of date if the device later receives another lease, but the result is only an ordering, and the other addresses are one click away. The mask always comes from txtMask.

For the comparison I parse with System.Net.IPAddress and not with GetIPAddressBytes. That helper goes through the program's own parser, and I would have to check which byte order it returns before comparing its result with GetAddressBytes. Using the framework type on both sides removes the question. IsInSubnet compares each byte under the mask, so masks that do not end on an octet boundary work too: with 255.255.254.0, a local 192.168.0.20 and a device at 192.168.1.224 match, because 0 and 1 both become 0 under 254.

Half-typed or empty boxes must not break the button. IsInSubnet returns false when either text is empty or does not parse, and when the byte lengths differ, which covers an IPv6 text. Every local address then falls in the second group and the old order applies. I test for empty text before parsing so that a null value cannot raise an exception; the handler would swallow it and leave the box unchanged, where today it fills in an address. A mask of 0.0.0.0 makes everything match, which again leaves the system's order.

For stepping, the simplest memory would be the last address written, with the next click taking its successor. That goes wrong when the user changes the device address between clicks, because the list is reordered and the successor may jump over the new best match. I keep the addresses already offered in m_OfferedLocalIPs instead and take the first candidate not among them. If 10.0.0.5 was offered first and the device address is then corrected to the other network, the next click gives 192.168.1.20 wherever 10.0.0.5 now stands in the list.

The memory needs clear points where it starts over. If the text in the box differs from the last offer, the user has typed something, and the next click should give the best address, not the middle of an old round. If every candidate has been offered, the list is cleared and the first candidate is used again. EnterPage also clears it, outside the m_IsLoaded check, so each visit to the page starts from the top even though the field values are loaded only once.

An address that was already in the box when the page opened does not count as an offer. The first click therefore writes the best candidate even if that is the text already there, and only the next click moves on. I prefer that to comparing the text with the candidates, because a first click that leaves a correct address for a worse one would be a surprise. On a machine with a single IPv4 address, every click writes that address, as now.

The rest of the handler's contract holds. Lookup errors are still swallowed by the same catch and the text stays put, and a machine with no IPv4 address leaves the box alone because there is no candidate to write. The lookup runs afresh on every click, so an adapter that comes up between clicks is picked up. The constructor signature is untouched, so DeviceSettingDialog, which builds the page from the device and its two settings objects and sets the title, needs nothing. The handler's summary describes the old rule and has to be rewritten, and the overview at the top of the file should mention the button.

A test should pin down IsInSubnet with a match, a mismatch, the 255.255.254.0 case, and empty or malformed text for either argument. For the clicks, the cases worth checking are the full round with two addresses, a restart after the user types in the box, a restart after re-entering the page, and a device address changed between clicks. The lookup is tied to the real machine, so the click cases probably need a manual run on a computer with two adapters.

@@ -4,6 +4,8 @@
  * into the controls on the first entry only. ExitPage checks the inputs in a fixed order, stops at
  * the first failure with a localized message, and otherwise writes the values back into the same
  * objects. The caller's objects hold the edited settings only after ExitPage returns true.
+ * The local-address button fills in this machine's address as the server, preferring one on the
+ * device's subnet; further clicks step through the other IPv4 addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// base settings.
         /// </summary>
         _764DeviceInfo m_DeviceInfoExt;
+        /// <summary>
+        /// Local addresses that btnLocalIP_Click has offered in the current round, oldest first.
+        /// A new round starts when the user types another address or enters the page again.
+        /// </summary>
+        readonly List<string> m_OfferedLocalIPs = new List<string>();
 
         public _764DeviceInfoSettingPage(NetDevice netDevice, _680DeviceInfo deviceInfo, _764DeviceInfo deviceInfoExt)
         {
@@ -91,6 +98,9 @@
         /// </summary>
         public bool EnterPage(object initiator)
         {
+            // Each visit starts again from the best local address.
+            m_OfferedLocalIPs.Clear();
+
             if (!m_IsLoaded)
             {
                 m_IsLoaded = true;
@@ -213,6 +223,76 @@
         }
 
         /// <summary>
+        /// Lists the IPv4 addresses of this machine, those on the device's subnet first. Within
+        /// each group the order reported by the system is kept.
+        /// </summary>
+        private List<string> GetLocalIPCandidates()
+        {
+            // With auto IP on, the typed address is not saved, so the stored one is the better hint.
+            string deviceIP = cbAutoIP.IsChecked.GetValueOrDefault() ? m_DeviceInfo.IP : txtIPAddress.Value;
+            string mask = txtMask.Value;
+
+            List<string> candidates = new List<string>();
+            List<string> others = new List<string>();
+            foreach (var add in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
+            {
+                if (add.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                if (IsInSubnet(add, deviceIP, mask))
+                {
+                    candidates.Add(add.ToString());
+                }
+                else
+                {
+                    others.Add(add.ToString());
+                }
+            }
+
+            candidates.AddRange(others);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether the address shares the device's subnet. Returns false when the device
+        /// address or the mask is empty or does not parse.
+        /// </summary>
+        private static bool IsInSubnet(System.Net.IPAddress address, string deviceIP, string mask)
+        {
+            if (string.IsNullOrEmpty(deviceIP) || string.IsNullOrEmpty(mask))
+            {
+                return false;
+            }
+
+            System.Net.IPAddress deviceAddress;
+            System.Net.IPAddress maskAddress;
+            if (!System.Net.IPAddress.TryParse(deviceIP, out deviceAddress)
+                || !System.Net.IPAddress.TryParse(mask, out maskAddress))
+            {
+                return false;
+            }
+
+            byte[] localBytes = address.GetAddressBytes();
+            byte[] deviceBytes = deviceAddress.GetAddressBytes();
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            if (deviceBytes.Length != localBytes.Length || maskBytes.Length != localBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < localBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (deviceBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for any exception from the parser, so callers treat null as invalid input.
         /// </summary>
         private byte[] GetIPAddressBytes(string ip)
@@ -231,24 +311,34 @@
         }
 
         /// <summary>
-        /// Fills the server address with the first IPv4 address of this machine. Lookup errors are
-        /// swallowed and leave the text unchanged.
+        /// Fills the server address with an IPv4 address of this machine, one on the device's
+        /// subnet if there is any. Each further click offers the next address and starts over after
+        /// the last. Lookup errors are swallowed and leave the text unchanged.
         /// </summary>
         private void btnLocalIP_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var addList = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-                if (addList != null && addList.Length > 0)
-                {
-                    foreach (var add in addList)
-                    {
-                        if (add.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            txtServerAddress.Text = add.ToString();
-                            break;
-                        }
-                    }
+                // Text other than the last offer was typed by the user, so begin a new round.
+                int offered = m_OfferedLocalIPs.Count;
+                if (offered > 0 && txtServerAddress.Text != m_OfferedLocalIPs[offered - 1])
+                {
+                    m_OfferedLocalIPs.Clear();
+                }
+
+                List<string> candidates = GetLocalIPCandidates();
+                string next = candidates.Find(ip => !m_OfferedLocalIPs.Contains(ip));
+                if (next == null && candidates.Count > 0)
+                {
+                    // Every address has been offered: go round again.
+                    m_OfferedLocalIPs.Clear();
+                    next = candidates[0];
+                }
+
+                if (next != null)
+                {
+                    txtServerAddress.Text = next;
+                    m_OfferedLocalIPs.Add(next);
                 }
             }
             catch { }
